File dialogs that work with a session open in that session's last directory. When that folder has since been deleted, renamed or moved, the stored path is still handed to the dialog as it is, and the user lands in whatever folder Windows picks, often far from their work. The open, multi-select open and save dialogs should all start in the closest parent of the remembered folder that still exists. If no parent exists either, Windows may choose as it does today. Cancelling must leave the remembered folder untouched, and confirming must still remember the chosen file's folder.

The three session-based methods, ShowOpenMulti, the ShowOpen overload that takes a list and the ShowSave overload that takes a suggested name, all decide where to start in the same way. Each sets InitialDirectory to s.UserSettings.LastDirectory when there is a session, and to null when there is none. Nothing between reading the setting and showing the dialog asks whether that folder is still on disk.

LastDirectory is a path that was correct at the moment of the last confirmed choice. It comes from Path.GetDirectoryName(fd.FileName) after the user has picked a file, so it can go stale at any time afterwards. Project folders get renamed, import folders get cleaned up, and removable drives get unplugged. The setting probably also outlives a single run of the program, which makes a stale value more likely, although that depends on how UserSettings is stored.

With a stale path, the Windows Forms dialog does not fail. It ignores a folder that it cannot resolve, and Windows falls back to its own choice of start folder. That is why the weakness is easy to miss: no exception appears, and the user simply finds the dialog somewhere unrelated. The information needed to do better is already in the setting, because the parent folders are part of the stored path.

Take a session whose LastDirectory is D:\Jobs\May\Import, where May has been deleted together with everything below it and D:\Jobs still exists. Under the present lines, InitialDirectory receives D:\Jobs\May\Import, which the dialog cannot open, so the start folder is up to Windows. Under the new lines, D:\Jobs\May\Import and D:\Jobs\May are both found missing, D:\Jobs is found present, and InitialDirectory becomes D:\Jobs. The user is then one level away from the other job folders.

The second example is a LastDirectory of E:\Handoff on a drive that is not connected. Today that dead path goes to the dialog. With the new lines, neither E:\Handoff nor E:\ exists, and asking for the parent of E:\ gives null, so the search ends and InitialDirectory becomes null. Windows chooses the start folder in both cases, so this user sees no change, which is the right result when nothing of the path survives.

I put the search into FindStartDirectory, a small loop that returns the first existing directory while walking upwards. Path.GetDirectoryName is the natural step for it, since these methods already use the same call to obtain the folder of a chosen file. Every step yields a shorter path, an empty string or null, and the loop stops on the last two, so it always ends.

One detail needs care. Directory.Exists simply returns false for a malformed path, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. Today a damaged setting is passed to the dialog without any parsing. If the new search let such an exception escape, a bad setting would stop the user from opening any file at all, which is worse than the problem I am solving. GetParentDirectory therefore catches exactly those two types and reports that there is no parent.

I considered checking only whether the stored folder exists and passing null otherwise. That would be shorter, but it would give the user the same result as now, because Windows would still make the choice. I also considered clearing LastDirectory once it is found missing. That would lose a path which may become valid again, for example when the drive is plugged back in.

That second point decides how the setting is treated. The fallback folder is only a starting point for one dialog, and it must never be written into LastDirectory. If the user cancels, the setting keeps E:\Handoff, and the next dialog tries it again. If the user confirms, the folder of the chosen file is stored, exactly as the present lines do it.

Since reading the setting, showing the dialog and writing the setting belong to one rule, I move them into a single private method, ShowForSession, which takes the dialog as a FileDialog. Both OpenFileDialog and SaveFileDialog derive from that class, and InitialDirectory, ShowDialog and FileName are all available on it. The alternative is to call the search from three initializers and leave three copies of the cancel and store steps. That would work, but a later correction could then easily reach only two of the three copies.

Compatibility for callers is straightforward, because no public signature changes. The import code that calls ShowOpenMulti with a session still receives the list of names or null, and the export code that calls ShowSave still receives a path or null. One caller passes null as the session to ShowOpen. In that case ShowForSession leaves InitialDirectory unset, which the dialog treats the same as the null assigned today, and it stores nothing afterwards. A result other than Cancel still counts as a confirmed choice.

In ShowSave, the suggested name is assigned to FileName before the dialog is shown, and that order has to stay. ShowForSession sets only InitialDirectory before calling ShowDialog, so the suggested name is still filled in. In ShowOpenMulti, FileName is the first selected file, so the remembered folder is still that file's folder, and the comment that says so remains next to the call.

There are two costs that I accept. Directory.Exists can take a while to answer for an unreachable network share, and a deep path may need several such checks, but Windows probably has to probe the same share today when it resolves the start folder. The other is that the search may end at a drive root when everything below it is gone. I think the right drive is still a better start than an unrelated folder, and a special rule for roots would make the behaviour harder to predict.

Tests should concentrate on the search, because the dialogs themselves are modal. With a temporary folder tree, they should pin down that an existing folder comes back unchanged, that a path with two missing levels gives the surviving parent, and that null, an empty string and a path on an absent drive give null. A path containing illegal characters should not throw. By hand, I would check each of the three dialogs with a deleted folder, then cancel and confirm that LastDirectory has kept its old value.

@@ -1,8 +1,9 @@
 /*
  * Shows the standard Windows open and save file dialogs and returns the chosen path or paths, or
  * null on Cancel. The filters are built from FileExtEnum values. Overloads that take a session
- * open in that session's last directory and, after a choice, store the chosen file's folder back
- * into it. Overloads that take a bool instead choose between two filter builders and set the
+ * open in that session's last directory, or in its nearest existing parent when it is gone. After
+ * a choice, they store the chosen file's folder back into the session. Overloads that take a bool
+ * instead choose between two filter builders and set the
  * default extension from the first listed type. EXTWfSdDEBUG adds bitmap helpers: saving to the
  * desktop, loading a .bmp from path fragments, and turning a bitmap into an icon.
  */
@@ -34,15 +35,11 @@
               ,
                 RestoreDirectory = true
               ,
-                InitialDirectory = (s != null) ? s.UserSettings.LastDirectory : null
-              ,
                 Filter = filter
             };
-            // Any result other than Cancel is treated as a confirmed choice.
-            if (fd.ShowDialog() == DialogResult.Cancel) { return null; }
             // FileName holds the first selected file, so that file's folder becomes the last
             // directory.
-            if (s != null) { s.UserSettings.LastDirectory = Path.GetDirectoryName(fd.FileName); }
+            if (!ShowForSession(fd, s)) { return null; }
             return fd.FileNames.ToList();
         }
 
@@ -56,12 +53,9 @@
             {
                 RestoreDirectory = true
               ,
-                InitialDirectory = (s != null) ? s.UserSettings.LastDirectory : null
-              ,
                 Filter = ExFileExtEnum.CreateDialogFilterWithKey(exts, true, "All Types")
             };
-            if (fd.ShowDialog() == DialogResult.Cancel) { return null; }
-            if (s != null) { s.UserSettings.LastDirectory = Path.GetDirectoryName(fd.FileName); }
+            if (!ShowForSession(fd, s)) { return null; }
             return fd.FileName;
         }
 
@@ -99,14 +93,12 @@
             SaveFileDialog fd = new SaveFileDialog()
             {
                 RestoreDirectory = true,
-                InitialDirectory = (s != null) ? s.UserSettings.LastDirectory : null,
                 Filter = ExFileExtEnum.CreateDialogFilterWithKey(exts, true, true, false)
             };
             // Set before the dialog is shown, so it opens with the suggested name already filled
             // in.
             fd.FileName = suggestedName;
-            if (fd.ShowDialog() == DialogResult.Cancel) { return null; }
-            if (s != null) { s.UserSettings.LastDirectory = Path.GetDirectoryName(fd.FileName); }
+            if (!ShowForSession(fd, s)) { return null; }
             return fd.FileName;
         }
 
@@ -133,6 +125,64 @@
             fd.Filter = (useKey) ? ExFileExtEnum.CreateDialogFilterWithKey(exts, true, true, true) : ExFileExtEnum.CreateDialogFilterWithOKey(exts, true, true, true);
             if (fd.ShowDialog() == DialogResult.Cancel) { return null; }
             return fd.FileName;
+        }
+
+        /// <summary>
+        /// Shows the dialog for a session and returns false on Cancel. The dialog starts in the
+        /// session's last directory, or in the nearest parent of it that still exists. After a
+        /// choice, the chosen file's folder is stored back into the session. A null session
+        /// neither supplies nor receives a directory.
+        /// </summary>
+        private static bool ShowForSession(FileDialog fd, SessionIF1 s)
+        {
+            if (s != null) { fd.InitialDirectory = FindStartDirectory(s.UserSettings.LastDirectory); }
+            // Any result other than Cancel is treated as a confirmed choice.
+            if (fd.ShowDialog() == DialogResult.Cancel)
+            {
+                // The stored directory is left alone, even when the dialog had to start in a
+                // parent. A drive that is only unplugged for now is used again once it is back.
+                return false;
+            }
+            if (s != null) { s.UserSettings.LastDirectory = Path.GetDirectoryName(fd.FileName); }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns lastDirectory if it exists, otherwise its nearest existing parent. Returns null
+        /// when nothing of the path exists, which leaves the choice of folder to Windows.
+        /// </summary>
+        private static string FindStartDirectory(string lastDirectory)
+        {
+            string dir = lastDirectory;
+            // Each step shortens the path. For example, C:\a\b is followed by C:\a, then C:\, and
+            // then null.
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir)) { return dir; }
+                dir = GetParentDirectory(dir);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent of dir, or null when dir is a root or is not a usable path.
+        /// </summary>
+        private static string GetParentDirectory(string dir)
+        {
+            // A damaged setting must not keep the dialog from opening, so a path that cannot be
+            // parsed simply has no parent.
+            try
+            {
+                return Path.GetDirectoryName(dir);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
     }
     public static class EXTWfSdDEBUG
